When setup of the costs comparison screen fails as it opens, the error is displayed, but the form then appears exactly as it does after a successful setup. A user can carry on entering data on a screen whose user fields may be missing or only partly set up. After a failed setup, the form should still appear, but read-only, with no way back to an editable state through the standard find, add, duplicate and record navigation menus. If no costs comparison document can be obtained, the error should say so plainly. A successful opening must behave as it does now.

InitializeForm does three things inside its try block: it freezes the form, asks Factory.UdoFactoryClass for a document of type ObjectTypes.CostsComparison, and hands that document to UDFInitializator.InitializeUserFields. Any exception goes to ExceptionHandler.RegisterErrorAndDisplay. The finally block then sets VisibleEx to true and unfreezes the form. That block has no means of knowing whether the try block finished, so a broken screen and a sound one are presented in the same way.

The cause is that the outcome of the setup is lost once the catch block ends. The error text is displayed, but the form itself carries no trace of the failure. Whoever dismisses the message faces a form that looks ready for work. Data entered there may lack whatever the user fields were supposed to collect, and nothing in this method prevents that.

A second weakness sits in the same call. The result of CreateDocument is cast with `as ICostsComparison` and passed straight on, so an object of the wrong type becomes null without any complaint. What InitializeUserFields does with null is decided elsewhere. It probably either fails with a general null reference message or skips the setup quietly. The second case would be worse for this change, because a quiet skip would count as success and leave the form editable. The document therefore has to be checked before it is passed on.

I record the outcome in a local boolean, isReady, which starts as false and becomes true only after InitializeUserFields has returned. Setting it as the last statement of the try block means that every failure is covered, including one in Freeze(true) or in the document creation. Setting a failure flag in the catch block would also work, but a flag that has to be earned is harder to get wrong if another setup step is added later.

For the failed case I considered closing the form, or leaving it hidden. Either would go against what the finally block promises today, namely that the form is always shown. The caller also holds the form and probably goes on using it after InitializeForm returns, so closing it here could cause a second error. Switching Mode to fm_VIEW_MODE keeps the form on screen and alive while making it read-only, which is the smallest departure from the present behaviour.

View mode alone is not enough, because the standard menus can move a form into another mode. Find, Add and Duplicate do so directly, and moving to another record probably puts the form back into its normal editable mode. I therefore also turn off those menus with EnableMenu for this form: 1281, 1282, 1287 and the four navigation entries 1288 to 1291. The mode is set first, so that the mode change cannot alter the menu states after I have set them. Other code that assigns Mode after InitializeForm returns could still undo the lock, so the loading code has to be checked for that.

Two examples show the difference. Suppose InitializeUserFields throws an exception with the message "Field missing". Today that text is displayed and the form is shown in whatever mode it already had. With the change the same text is displayed, isReady is still false, and the form is shown in view mode with the seven menus off. Now suppose CreateDocument returns an object that is not an ICostsComparison. Today null reaches InitializeUserFields. With the change an InvalidOperationException stating that no costs comparison document could be created goes through the existing catch block, and the form is locked in the same way.

Locking makes further calls on the form at a moment when something has already gone wrong, so those calls can fail as well. An exception escaping from them would skip Freeze(false) and leave the form frozen, and it would also reach the caller, which the catch block is there to avoid. For that reason the locking step has its own catch block that reports through the same ExceptionHandler call. It runs after VisibleEx is set and before the form is unfrozen, so the user should not see an editable form for a moment.

A test with a substitute form should pin down three cases. After a successful setup, Mode is never assigned and EnableMenu is never called. After a failing setup, the form is visible, in view mode, has all seven menus disabled and has received Freeze(false). When assigning Mode itself throws, Freeze(false) is still called and InitializeForm returns normally, provided the handler does not throw. The wrong document type deserves its own check on the message text, since that is the one new text a user can meet.

@@ -2,7 +2,9 @@
  * Prepares the costs comparison screen when it opens. InitializeForm freezes the form, builds a
  * costs comparison document from the UDO factory, and lets UDFInitializator set up the user fields
  * from that document. Any exception along the way goes to ExceptionHandler and is not rethrown.
- * The finally block then always shows and unfreezes the form. The nested Controls, DataSources,
+ * The finally block then always shows and unfreezes the form. If the setup did not finish, the
+ * form is shown read-only, and the menus that could make it editable again are turned off for it.
+ * The nested Controls, DataSources,
  * ChooseFromLists and ContextMenu classes each hold only an empty constructor.
  */
 using CylaLia.Core.Exceptions;
@@ -21,19 +23,28 @@
     [LoadForm("DORBEFEN_CostsComp","UI/Forms/Custom/Costing/CostsComparison/CostsComparisonForm.xml", new string[] { "DORBEFEN_OCMP" }, RequiredLicenceType.Costing, RequiredLicenceType.CostingExtended)]
     internal class CostsComparisonForm : AbstractFormInitializer
     {
+        /// <summary>
+        /// Standard menus that can take a form out of view mode: find, add, duplicate, and the
+        /// next, previous, first and last record.
+        /// </summary>
+        private static readonly string[] ModeChangingMenus = { "1281", "1282", "1287", "1288", "1289", "1290", "1291" };
+
         public CostsComparisonForm(SAPbouiCOM.Application application) : base(application)
         {
         }
 
         public override void InitializeForm(SAPbouiCOM.Form form)
         {
+            // Stays false unless every setup step in the try block has finished.
+            bool isReady = false;
             try
             {
                 // Redrawing stays suspended while the user fields below are set up.
                 form.Freeze(true);
-                // The `as` cast yields null when the factory's object is not an ICostsComparison.
+                ICostsComparison costsComparison = CreateCostsComparison();
                 // The form is passed by ref, so InitializeUserFields may replace the reference.
-                UDFInitializator.InitializeUserFields(Factory.UdoFactoryClass.CreateDocument("", ObjectTypes.CostsComparison) as ICostsComparison,ref form);
+                UDFInitializator.InitializeUserFields(costsComparison, ref form);
+                isReady = true;
             }
             catch (System.Exception e)
             {
@@ -46,7 +57,46 @@
                 // Runs whether or not setup failed, so the form never stays hidden or frozen, and
                 // it is made visible before it is unfrozen.
                 form.VisibleEx = true;
+                if (!isReady)
+                {
+                    // Still frozen here, so the form is not redrawn as editable first.
+                    LockIncompleteForm(form);
+                }
                 form.Freeze(false);
+            }
+        }
+
+        /// <summary>
+        /// Creates the document whose user fields are set up on the form. Throws when the factory
+        /// does not deliver a costs comparison.
+        /// </summary>
+        private ICostsComparison CreateCostsComparison()
+        {
+            ICostsComparison costsComparison = Factory.UdoFactoryClass.CreateDocument("", ObjectTypes.CostsComparison) as ICostsComparison;
+            if (costsComparison == null)
+            {
+                throw new System.InvalidOperationException("No costs comparison document could be created, so the user fields cannot be set up.");
+            }
+            return costsComparison;
+        }
+
+        /// <summary>
+        /// Makes a form whose setup failed read-only and turns off the menus that could undo this.
+        /// </summary>
+        private void LockIncompleteForm(SAPbouiCOM.Form form)
+        {
+            try
+            {
+                form.Mode = SAPbouiCOM.BoFormMode.fm_VIEW_MODE;
+                foreach (string menuUid in ModeChangingMenus)
+                {
+                    form.EnableMenu(menuUid, false);
+                }
+            }
+            catch (System.Exception e)
+            {
+                // Reported here so that the caller can still unfreeze the form.
+                ExceptionHandler.RegisterErrorAndDisplay(e.Message, doCatch: true, ex: e);
             }
         }
 
